The column chooser on the routings grid only lets users tick columns one at a time. Someone who has hidden several columns or dragged them around has no quick way back: each hidden column must be ticked again, and the old order rebuilt from memory. The chooser also lists columns in a fixed sequence that stops matching the grid once columns are moved.

Please let users show every listed column in one step, and return the grid to the column order and visibility it opened with. The chooser should list columns in on-screen order. Column widths can stay as they are.

The chooser builds its menu by walking RoutingsGrid.Columns and adding one checkable item for each column whose header has text. That collection keeps its own sequence. When a user drags a column header, WPF changes the column's DisplayIndex and leaves the collection alone. So the menu describes the grid as it was declared, and the two drift apart after the first drag.

The larger gap is that the only action on offer is a single tick. A click ends in one assignment to col.Visibility, for one column. Nothing records how the grid looked at the start, so once a user has changed several things the code has no information from which to undo them. Reordering has no counterpart in the menu at all.

Take four columns A, B, C and D, all visible at first. The user drags D to the front and hides B and C, so the grid shows D then A. Today the menu lists A, B, C, D with A and D ticked, and getting back takes two ticks and a drag. With the new ordering the menu lists D, A, B, C, because it sorts by DisplayIndex and hidden columns keep theirs.

I want two commands, because they answer different needs. Showing everything is the natural move when a column cannot be found. Returning to the starting layout also brings back the order, and it hides again any column that started hidden. If C starts collapsed, the first command reveals it and the second puts it away. With only one of the two, one of those cases would surprise somebody.

The starting layout has to be recorded before the user can touch the grid, and the constructor is the tempting place, right after InitializeComponent. I prefer Loaded. As I understand WPF, a column's DisplayIndex can still be -1 until the grid has initialised its column map, which normally happens during layout, and Loaded normally comes after that. If an index is somehow still -1 for all of them, OrderBy is stable and falls back to the collection's own sequence, which is the right answer anyway.

Loaded can fire more than once for the same view, for example when it sits in a tab that is switched away and back. The existing comment there already allows for this in the data load. The recording needs the same care, or a second Loaded would store the user's rearranged grid as the starting point. I therefore record only while the list is empty. The call goes ahead of the awaited load, so the user gets no chance to rearrange columns while data is on its way.

Restoring the order needs a little thought, because assigning DisplayIndex to one column shifts others. Filling positions from zero upwards is safe: a column being placed at position i currently sits at i or later, so everything already placed to its left stays put. In the example the grid is D, A, B, C. Placing A at 0 gives A, D, B, C, placing B at 1 gives A, B, D, C, and placing C at 2 gives A, B, C, D. The last assignment changes nothing.

Columns without header text are skipped by the menu today, and I keep that rule in one small predicate shared by the menu and both commands. Such a column may be hidden on purpose, and a user who never sees it in the list should not have it appear through the show-all command. The reset leaves its visibility alone too, though it does take part in the ordering, since leaving it out would make the positions of its neighbours wrong.

Widths stay out of this. The chooser has never dealt with them, and in a grid with star-sized columns, setting one width can redistribute the others, so putting back a set of widths one by one may not land where it started. Saving the layout between sessions is another possible direction, but it needs a storage place and a format, and it would still leave users wanting a way back to the starting state.

The column items set StaysOpenOnClick so that several can be toggled in one visit. The two commands leave it off, so the menu closes after either of them. That matters because the ticks in an open menu would otherwise be out of date, and I would need code to refresh them. As the menu is built afresh on every click of the button, the next opening shows the right ticks. For a similar reason I do not grey the commands out when they have nothing to do: ticking an item while the menu is open would make that state stale. Running either on an unchanged grid is harmless.

The new menu texts are in Turkish, on the assumption that this matches the rest of the interface. They contain letters outside ASCII, so the file has to be saved as UTF-8. I also assume the grid's columns are declared up front and not generated when data arrives. That should be checked in the markup, because a column added after the first Loaded would not be part of the recorded layout, and a reset would simply push it to the right.

A test on the UI thread should load the view, move the last column to the front, collapse two others and raise the reset click, then expect the original order and visibility. It should raise Loaded again after the rearrangement and get the same result. A second case should start with one titled column and one untitled column collapsed: show-all reveals only the titled one, and reset hides it again. A third should check that the menu items follow DisplayIndex after a move.

@@ -1,9 +1,10 @@
 /*
  * Connects a routings grid to whichever RoutingsViewModel is its DataContext.
  * ExportToExcelRequested exports RoutingsGrid, a column chooser rebuilt on each click hides or
- * shows columns, and Loaded starts the first load by awaiting LoadDataAsync directly rather than
- * through a command.
+ * shows columns and can bring back the layout the grid opened with, and Loaded records that layout
+ * and starts the first load by awaiting LoadDataAsync directly rather than through a command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 {
     public partial class RoutingsView : UserControl
     {
+        // The grid's columns in the order they start in, each with the visibility it starts with.
+        // Empty until the first Loaded.
+        private readonly List<(DataGridColumn Column, Visibility Visibility)> _startingLayout = new();
+
         public RoutingsView()
         {
             InitializeComponent();
@@ -45,6 +50,13 @@
                 row.IsSelected = true;
         }
 
+        // A column without header text has nothing to show in the chooser, so the chooser neither
+        // lists it nor changes its visibility.
+        private static bool IsChoosable(DataGridColumn col)
+        {
+            return !string.IsNullOrWhiteSpace(col.Header?.ToString());
+        }
+
         private void ColumnChooser_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement fe)
@@ -56,15 +68,13 @@
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
             };
 
-            foreach (DataGridColumn col in RoutingsGrid.Columns)
+            // Dragging a column changes its DisplayIndex but not its place in Columns, so sorting
+            // keeps the menu in the same order as the grid.
+            foreach (var col in RoutingsGrid.Columns.Where(IsChoosable).OrderBy(c => c.DisplayIndex))
             {
-                var header = col.Header?.ToString();
-                if (string.IsNullOrWhiteSpace(header))
-                    continue;
-
                 var item = new MenuItem
                 {
-                    Header = header,
+                    Header = col.Header.ToString(),
                     IsCheckable = true,
                     IsChecked = col.Visibility == Visibility.Visible,
                     StaysOpenOnClick = true,
@@ -75,6 +85,18 @@
                 item.Click += ColumnMenuItem_Click;
                 menu.Items.Add(item);
             }
+
+            // These two close the menu when clicked, so its ticks never go stale; the next click
+            // on the chooser rebuilds them.
+            var showAll = new MenuItem { Header = "Tüm Sütunları Göster" };
+            showAll.Click += ShowAllColumns_Click;
+
+            var reset = new MenuItem { Header = "Başlangıç Düzenine Dön" };
+            reset.Click += ResetLayout_Click;
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAll);
+            menu.Items.Add(reset);
 
             menu.IsOpen = true;
         }
@@ -100,8 +122,43 @@
 
             col.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var col in RoutingsGrid.Columns.Where(IsChoosable))
+                col.Visibility = Visibility.Visible;
+        }
+
+        private void ResetLayout_Click(object sender, RoutedEventArgs e)
+        {
+            // Positions are filled from the left. The column being placed sits at i or further
+            // right, so moving it never disturbs the ones already placed.
+            for (var i = 0; i < _startingLayout.Count; i++)
+            {
+                var (col, visibility) = _startingLayout[i];
+                col.DisplayIndex = i;
+
+                if (IsChoosable(col))
+                    col.Visibility = visibility;
+            }
+        }
+
+        private void RememberStartingLayout()
+        {
+            // Loaded can fire again after the user has rearranged the grid, so only the first
+            // call records anything.
+            if (_startingLayout.Count > 0)
+                return;
+
+            foreach (var col in RoutingsGrid.Columns.OrderBy(c => c.DisplayIndex))
+                _startingLayout.Add((col, col.Visibility));
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Recorded before the await, so the user cannot move or hide a column first.
+            RememberStartingLayout();
+
             // Skipped once IsDataInitialized is true, so Loaded events after the first do not
             // reload.
             if (DataContext is RoutingsViewModel vm && !vm.IsDataInitialized)
